The test helper `Play` is getting awkward to extend. The player's bike is looked up by the literal "Bike0" in more than one helper, each through its own lookup path. `Put` mixes finding the bike, working out the spot beside it and instantiating, all in one body. `Touch` decides each frame's touch phase with a nested conditional inside an object initialiser, which is hard to check against its own doc comment. I want each of these ideas stated once and readably. No test that uses `Play` should see any difference in behaviour.

`Play` is the shared driver for every test: it starts levels, rides, places prefabs and fakes input. Two helpers reach for the player's bike. `Ride` calls `Get<BikeControl>("Bike0")`, which goes through `Engine.Find` by name. `Put` calls `Engine.Find("Bike0").transform.position` directly. The name is spelled twice, and the two lookups take different routes. If the level ever names the bike differently, or a test needs the bike's object rather than its controller, there is no single place to go.

`Put` also does three jobs in one body. It reads the bike position into `p`, builds `new Vector3(p.x + dx, p.y, p.z + dz)` inline inside the `Instantiate` call, and casts the result. The "dx across, dz ahead, same height" rule sits buried in an argument list, even though it is the one thing the doc comment promises.

`Touch` builds each frame's touch with `phase = i == frames - 1 && lift ? TouchPhase.Ended : i == 0 ? TouchPhase.Began : TouchPhase.Stationary`. The doc comment says the finger lifts on the last frame only when asked. Checking that against a chained ternary inside an initialiser means working out precedence by hand: `&&` binds tighter than `?:`, and the second ternary is the else branch. That is exactly the kind of line where a later edit slips.

My plan is to give bike 0 one home. A static `Bike0` property returns `Engine.Find("Bike0")`. `Ride` then returns `Bike0.GetComponent<BikeControl>()`, which is what `Get<BikeControl>("Bike0")` expands to, so the result is the same component. `Put` becomes a one-line expression that instantiates at a point from a small private `Beside(dx, dz)`. That method reads `Bike0.transform.position` and keeps the per-component construction. I considered writing the offset as position plus a vector. I prefer to keep the arithmetic exactly as it is today rather than depend on operator overloads of the engine's `Vector3`. I also considered a string constant for the name instead of a property. The property removes the repeated `Engine.Find` call as well as the literal, so it does more with the same cost.

For `Touch`, the phase rule moves into a private `Phase(i, frames, lift)` with an early return for the lifting last frame and a plain ternary for begin versus rest. It keeps the same order of checks, so Ended still wins over Began when there is only one frame. I leave `new Vector2(x, Screen.height - y)` inside the loop rather than hoisting it. That way the screen height is still read each frame, as it is now.

A few concrete cases. Suppose `frames` is 3 and `lift` is true. Today's expression gives Began, Stationary, Ended, and `Phase` returns the same: i = 2 hits the early return, i = 0 gives Began, i = 1 gives Stationary. With `lift` false it gives Began, Stationary, Stationary under both. When `frames` is 1 and `lift` is true, i = 0 equals `frames - 1`, so the old line yields Ended. The new method checks lift first and also yields Ended. With `lift` false the result is Began under both. When `frames` is 0 the loop does not run, so no phase is computed either way. For `Put(prefab, 2.5f, 3)` with the bike at (0, y, 10), the old code instantiates at (2.5, y, 13). `Beside` computes the same components, so the placement is unchanged.

Nothing public changes shape. `Put`, `Ride`, `Touch` and `Get` keep their signatures and results. Callers such as the crash and riding tests that pass `Play.Spawner` prefabs to `Put`, or hold touches with `lift` false, keep working as before. The new `Bike0` property adds a name to `Play` but collides with nothing: tests use their own lowercase `bike` locals, and `Level` has a `bike` parameter, which is a different identifier. `Beside` and `Phase` stay private, so they widen nothing.

Since this is a behaviour-preserving refactor of the test driver, the existing riding, crash and spawn tests are what pin it down. The touch-hold cases, all with `lift` false, exercise only the begin-versus-rest ternary of `Phase`, not its early return. Any test that places a car or rival through `Put` checks that `Beside` still lands objects where they did.

@@ -9,6 +9,9 @@
 /// <summary>Starts a level as the example does, from a clean engine, and finds what it built.</summary>
 static class Play
 {
+    /// <summary>Bike 0 as the level built it.</summary>
+    public static GameObject Bike0 => Engine.Find("Bike0");
+
     public static void Level(string name, int bike = 0)
     {
         PlayerPrefs.DeleteAll();
@@ -26,14 +29,18 @@
     {
         Level("gameplay");
         Engine.Run(seconds);
-        return Get<BikeControl>("Bike0");
+        return Bike0.GetComponent<BikeControl>();
     }
 
     /// <summary>A copy of a prefab beside bike 0, dx across and dz ahead.</summary>
-    public static GameObject Put(GameObject prefab, float dx, float dz)
+    public static GameObject Put(GameObject prefab, float dx, float dz) =>
+        (GameObject)UnityEngine.Object.Instantiate(prefab, Beside(dx, dz), Quaternion.identity);
+
+    /// <summary>The point dx across and dz ahead of bike 0, level with it.</summary>
+    static Vector3 Beside(float dx, float dz)
     {
-        Vector3 p = Engine.Find("Bike0").transform.position;
-        return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(p.x + dx, p.y, p.z + dz), Quaternion.identity);
+        Vector3 p = Bike0.transform.position;
+        return new Vector3(p.x + dx, p.y, p.z + dz);
     }
 
     public static EnemySpawn Spawner => Get<EnemySpawn>("EnemySpawn");
@@ -56,9 +63,16 @@
         int frames = (int)MathF.Round(seconds / Engine.step);
         for (int i = 0; i < frames; i++)
         {
-            Input.touches.Add(new UnityEngine.Touch { position = new Vector2(x, Screen.height - y), phase = i == frames - 1 && lift ? TouchPhase.Ended : i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+            Input.touches.Add(new UnityEngine.Touch { position = new Vector2(x, Screen.height - y), phase = Phase(i, frames, lift) });
             Engine.Frame();
         }
+    }
+
+    /// <summary>A held finger begins on its first frame and rests after; it ends on the last frame only when it lifts.</summary>
+    static TouchPhase Phase(int i, int frames, bool lift)
+    {
+        if (lift && i == frames - 1) return TouchPhase.Ended;
+        return i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
     }
 
     /// <summary>The lane a car (Opponent_AI or Opponent_AI_Main) steers to, which it keeps private.</summary>
